Exporting the default parameters can fail without telling the user anything. If the source file is missing, or the device gives no answer or an incomplete one, the click simply ends with no file and no explanation. An exception while the parameters are being sent to the device can even bring the whole program down. Every failed export should end with a clear message, in the current language, saying what went wrong and, for a bad reply, which command caused it. The program must keep running, and a failed write must not leave the target file open. Successful exports stay as they are.

The export handler has several ways to stop, and most of them say nothing to the person who clicked. When G3_DefaultParam.bin is absent it returns at once. When a query gets a null reply it returns. When the reply splits into three fields or fewer it returns. In each case the outcome looks the same: a click and no export. The outer catch does a little better because it writes to the log, but the user sees nothing there either.

The more serious gap is in the worker thread. Its delegate runs the command loop with no try around it, so anything thrown by cmd[count++], ComSend or replys[0] leaves the thread unhandled, and .NET ends the process for that. The try in the handler is no help, because it guards the UI thread only. An empty reply list is enough to trigger it: replys is not null, so the condition goes on to replys[0] and throws.

That same loop also hides a quieter failure. It stops on a null reply, closes the progress bar, and the handler moves on as if the whole list had been sent. With five commands and no answer to the second, count is 2 and three commands are never sent, yet the reading phase still starts. If the device answers again by then, the exported file may rest on a half-finished load, which is worse than having no file.

The reply check is too loose for what follows it. It only asks for more than three fields, while the copy loop reads str[i + 4] for every i below size. Take a size of 3 and the reply "a,b,c,d,10,20". It has six fields, so it passes, 10 and 20 are copied, and then str[6] throws an index error. The outer catch logs an exception that mentions neither the command nor the shortfall.

With the new check, the same reply gives str.Length - 4 equal to 2, which is below 3, so the export stops before copying and states that 3 data fields are expected and 2 received, together with the command. The complete reply "a,b,c,d,10,20,30" gives 3, passes, and fills the buffer with 10, 20 and 30 exactly as it does today.

Bad values get the same treatment. For "a,b,c,d,10,300,30", byte.Parse throws an overflow error at 300 whose text does not say which command was being answered. Using byte.TryParse on the same field lets me name both the command and the offending text. The single-string forms of Parse and TryParse accept the same input, so no value that is readable today becomes unreadable.

The buffer needs a bound as well. curr moves forward across entries, and nothing compares it with b.Length before the copy, so entries whose sizes add up to too much fail with another bare index error. I compare the remaining space with size before copying. Both this test and the field count test subtract on the left, so they are evaluated as signed long values, and an absurdly large size cannot wrap around and slip through.

For reporting, I prefer one route over a message at every return. The handler already has an outer catch that logs, followed by a finally that restores the button. If each detected failure throws an IOException or InvalidDataException with a useful text, that catch can log it and show it, and the order of cleanup stays as it is. It also means the silent null and short replies reach the log for the first time.

The inner try around Split then has no purpose. Split on a non-null string with a comma separator does not fail, so what that catch really handles is an empty list or a null first line. I test for those directly, next to the null list, and report all three as the device not replying to the named command. The old log entry carried sn beside the exception; now sn is part of the message itself.

The worker must not raise its own message box while the progress window is modal. It records what happened and closes the bar in a finally, so the bar goes away even after an exception. The handler looks at the recorded results once ShowDialog has returned. When the worker is the one that closes the bar, both results are written before it does so. I wrap the recorded exception instead of rethrowing the object, which keeps its stack trace as the inner exception for the log.

I treat a null reply as a failed load only when count is still below cmd.Count. A null reply to the very last command lets the export continue, as it does now, because some final command may legitimately go unanswered and I have no basis for refusing that. If the link is really dead at that point, the first query reports it. I also leave the boolean from ComSend unused here, since a false flag with a reply list attached is accepted today.

Writing the file has a smaller defect of its own. If fs0.Write throws, for instance on a full disk, Flush and Close are skipped and the handle stays open until the stream is finalized, so a second attempt at the same path can be refused. A using block closes it on every path. It does not undo a partial write, so a truncated file may remain, but the user is now told that the export failed.

The missing source file is checked before the try, so it cannot rely on the catch and shows its message directly. The button has not been switched off at that point, so nothing needs restoring. Messages follow the existing convention that language 0 means Chinese and anything else English. Two small private helpers hold that choice and the message box. MySetting is a partial class, so their names still have to be checked against its other parts, though a clash is unlikely.

Tests should pin the boundaries through a fake IRS232 link. A reply with exactly size + 4 fields succeeds, and one field fewer fails with the command in the text. An empty reply list during the load must leave the process alive with the progress bar closed. A null reply in mid-list must produce no file, while a null reply to the last command must still lead into the queries. A normal run should write the same bytes as before and show no message at all.

@@ -1050,17 +1050,37 @@
           #endregion 
 
           /// <summary>
+          /// Picks the text for the current language: 0 is Chinese, any other value English.
+          /// </summary>
+          private static string ExportText(string chinese, string english)
+          {
+              return G3_Common.CurrLanguage == 0 ? chinese : english;
+          }
+
+          /// <summary>
+          /// Tells the user that the default-parameter export did not finish, and why.
+          /// </summary>
+          private static void ShowExportError(string reason)
+          {
+              string title = ExportText("导出默认参数失败", "Default parameter export failed");
+              System.Windows.MessageBox.Show(reason, title, MessageBoxButton.OK, MessageBoxImage.Error);
+          }
+
+          /// <summary>
           /// Exports the device's default parameters. G3_DefaultParam.bin is resolved against the
           /// current directory and loaded by Shell2Bin into a command list and a Map. The user
           /// picks a target file; the commands are then sent on a worker thread behind a modal
           /// progress bar, after which each Map entry is queried and its bytes are copied into one
           /// buffer that is written to the chosen file. The finally block sets the button back to
-          /// IsActive 1 on every exit path.
+          /// IsActive 1 on every exit path. A failure at any step is shown to the user.
           /// </summary>
           private void myEditButton_Export_Click(object sender, MouseButtonEventArgs e)
           {
               if (File.Exists("G3_DefaultParam.bin") == false)
+              {
+                  ShowExportError(ExportText("找不到文件 G3_DefaultParam.bin", "File G3_DefaultParam.bin was not found"));
                   return;
+              }
               myEditButton_Export.IsActive = 0;
               Shell2Bin s2b = new Shell2Bin();
               try
@@ -1096,17 +1116,39 @@
                   // The worker sends the commands in order and stops after a reply containing
                   // "done", after a null reply, or when the list runs out; it then closes the
                   // progress bar through its dispatcher, which ends the ShowDialog call below.
+                  // An exception leaving the worker would end the program, so it is kept here and
+                  // reported after ShowDialog returns.
+                  Exception loadError = null;
+                  string unansweredCmd = null;
                   System.Threading.Thread thread_Com = new System.Threading.Thread(delegate ()
                   {
-                      do
+                      try
                       {
-                           sn = cmd[count++];
-                          ComSend(sn, out replys);
-                      } while (replys != null && replys[0].Contains("done") == false && count < cmd.Count);
-                      processBar.Dispatcher.Invoke(new Action(() => processBar.Close()));
+                          do
+                          {
+                              sn = cmd[count++];
+                              ComSend(sn, out replys);
+                          } while (replys != null && replys[0].Contains("done") == false && count < cmd.Count);
+                          // A null reply with commands left means the load is incomplete.
+                          if (replys == null && count < cmd.Count)
+                              unansweredCmd = sn;
+                      }
+                      catch (Exception ex)
+                      {
+                          loadError = ex;
+                      }
+                      finally
+                      {
+                          processBar.Dispatcher.Invoke(new Action(() => processBar.Close()));
+                      }
                   });
                   thread_Com.Start();
                   processBar.ShowDialog();
+
+                  if (loadError != null)
+                      throw new IOException(ExportText("下发默认参数时出错：", "Sending the default parameters failed: ") + loadError.Message, loadError);
+                  if (unansweredCmd != null)
+                      throw new IOException(ExportText("下发默认参数时设备未应答命令：", "While the default parameters were being sent, the device did not reply to command: ") + unansweredCmd);
 
                   uint curr = 0;
                   
@@ -1121,34 +1163,40 @@
                       sn = item[0];
 
                       ComSend(sn, out replys);
-                      // A null reply, an unsplittable reply or too few fields returns before
-                      // anything is written, so no file is produced.
-                      if (replys == null)
+                      // A missing or unusable reply throws before anything is written, so no file
+                      // is produced; the catch below logs and shows the reason.
+                      if (replys == null || replys.Count == 0 || replys[0] == null)
                       {
-                          return;
+                          throw new IOException(ExportText("设备未应答命令：", "The device did not reply to command: ") + sn);
                       }
-                      try
-                      {
-                          str = replys[0].Split(new char[] { ',' });
-                      }
-                      catch (Exception ex)
-                      {
-                          G3_Common.AddLog(LogType.Error, sn, ex);
-                          return;
-                      }
-                      if (str.Length <= 3)
-                      {
-                          return;
-                      }
+                      str = replys[0].Split(new char[] { ',' });
                       //记录起始地址
                       if (string.Compare(item[1], "3005H") == 0)
                           curr = 0;
                       //记录大小
                       uint size = uint.Parse(item[2]);
+                      if (str.Length - 4 < size)
+                      {
+                          throw new InvalidDataException(string.Format(ExportText(
+                              "命令 {0} 的应答数据不足：需要 {1} 个，实际收到 {2} 个",
+                              "The reply to command {0} is too short: {1} data fields expected, {2} received"),
+                              sn, size, Math.Max(str.Length - 4, 0)));
+                      }
+                      if (b.Length - curr < size)
+                      {
+                          throw new InvalidDataException(string.Format(ExportText(
+                              "命令 {0} 的数据超出导出文件大小 {1}",
+                              "The data of command {0} exceeds the export file size of {1} bytes"), sn, b.Length));
+                      }
 
                       for (int i = 0; i < size; i++)
                       {
-                          b[curr] = byte.Parse(str[i + 4]);
+                          if (byte.TryParse(str[i + 4], out b[curr]) == false)
+                          {
+                              throw new InvalidDataException(string.Format(ExportText(
+                                  "命令 {0} 的应答包含无效数据：{1}",
+                                  "The reply to command {0} holds an invalid byte value: {1}"), sn, str[i + 4]));
+                          }
                           curr++;
                       }
                   }
@@ -1161,16 +1209,18 @@
                   }
                       
 
-                  FileStream fs0 = File.OpenWrite(fileName);
-                  fs0.Write(b, 0, b.Length);
-                  fs0.Flush();
-                  fs0.Close();
+                  using (FileStream fs0 = File.OpenWrite(fileName))
+                  {
+                      fs0.Write(b, 0, b.Length);
+                      fs0.Flush();
+                  }
 
                   processBar.Close();
               }
               catch (Exception ex)
               {
                   G3_Common.AddLog(LogType.Error, ex);
+                  ShowExportError(ex.Message);
                   return;
               }
               finally
